QuoteNode answers for one code point only, and says nothing about how far that answer holds. Code that wants to split a string into stretches sharing one value has to join surrogate pairs itself and walk the whole range ladder for every character, even inside wide blocks whose answer is always 2 or 0.

Callers should be able to ask, alongside the value, for the last code point up to which a fixed answer holds, and to get the end and value of the run that starts at a given string index. Existing QuoteNode results and exceptions must stay as they are.

QuoteNode takes an integer and returns a byte, either from a static table or as a fixed 2 or 0. That is enough for a caller with a single code point in hand. It is thin for a caller with text, because the method knows where its fixed blocks begin and end and then throws that knowledge away. The result for 0x4E00 is 2, and nothing tells the caller that the same holds for every code point up to 0x9FFF.

The second gap is the step from string to code point. The blocks from 0x20000 upward are reachable only if the caller has already combined a surrogate pair into one integer. A caller who passes each char of a string never gets there, since a char stops at 0xFFFF. Every piece of code that wants runs would have to write the same pairing and comparing loop, and a mistake in the pairing would silently pick the wrong range.

I want two things that build on each other. The first is an overload of QuoteNode with an out parameter, rangeLast, which receives the last code point known to share the returned value. The second is QuoteRun, which takes a string and a start index, hands back the value there and returns the index just past the run. The existing one-argument QuoteNode stays with its signature and simply forwards, so there is one ladder and not two that can drift apart.

I make rangeLast inclusive. An exclusive end looks natural next to conditions such as versionAvailable < 0x0000A000, but the default for a table lookup would then be versionAvailable + 1, which overflows for the largest integer. With an inclusive bound the default is just the input itself, and the open-ended zero range above 0xE01FF can end at System.Int32.MaxValue without any special arithmetic.

For table lookups rangeLast stays equal to the input. Neighbouring table entries may well hold the same byte, but finding out means reading them, and that is work the run scan does anyway when the text needs it. So the bound is a promise that the answer holds at least that far, not a claim that the next code point differs. The summary on the overload has to say so, because a reader could easily take it the other way.

The fixed blocks need a closer look. From 0x20000 up to 0x2EE5D the ladder has six adjoining conditions that all return 2, with splits at 0x2A6E0, 0x2B73A, 0x2B81E, 0x2CEA2 and 0x2EBE1. If each reported its own end, the bound would stop at places where nothing changes. I could give each its own assignment, but that would be six near-identical lines yielding a worse answer, so I treat the stretch as one condition.

There is a trap just after it. The nameHandle condition for 0x2F800 to 0x2FFFF is tested before the one that runs from 0x2EE5E to 0x3134A, so the table wins inside that wider range. Reporting 0x3134A as the bound for 0x2F000 would be wrong, as it would jump over the table. I therefore let the first fixed stretch run to 0x2F7FF, keep the table where it is, and let the next fixed stretch start at 0x30000 and run to 0x323AF, which also absorbs the split at 0x3134B.

Take 0x2F000 as an example. Today it fails the nameHandle test, matches the condition starting at 0x2EE5E and gives 2. Afterwards it matches the stretch from 0x20000 and still gives 2, now with rangeLast 0x2F7FF. For 0x40000 nothing matches today and the result is 0. It stays 0, and rangeLast becomes 0xDFFFF, because the fontHeader table begins at 0xE0000. An unmatched input at or above 0xE0200 has no table above it, so its bound is System.Int32.MaxValue.

QuoteRun keeps a window of code points already known to share the value, from rangeFirst to rangeLast, and asks QuoteNode only when a character falls outside it. Take a string made of U+4E00, U+20000 and U+40000, which is five chars long. From index 0 the first character gives 2 with a window up to 0x9FFF, the pair gives 2 as well, and the last pair gives 0, so the run ends at index 3 with value 2. From index 3 it returns 5 with value 0. Today a caller gets those three values only after joining the pairs by hand.

Some inputs need a decision. An unpaired surrogate is looked up as its own code unit, which is what passing that char to QuoteNode does now. A start equal to the length of the text gives an empty run: the same index back and a value of 0. A start in the middle of a pair is taken literally, so that half is treated as unpaired. I would rather leave this to the caller than move the start behind its back.

Negative input to QuoteNode must still throw IndexOutOfRangeException. It does, because rangeLast is set first and the lookup in the first table then fails just as before. As for callers, the places in the program that I know of mention constructors and other members under the name QueueTree, not this method, so who calls QuoteNode still has to be checked. Since the one-argument form keeps its name, parameter and return type, such calls should probably not need touching.

A test should compare the one-argument results at both sides of every old split, such as 0x2A6DF and 0x2A6E0, 0x2EE5D and 0x2EE5E, and 0x3134A and 0x3134B, all of which must give 2. It should pin rangeLast at 0x3400, 0x4E00, 0x2F7FF, 0x30000, 0x323B0 and 0xE0200, and check that a code point in the nameHandle range reports only itself. For runs it should cover the mixed string above, an unpaired surrogate at the end of the text, and the empty run.

@@ -2,7 +2,8 @@
  * Maps an integer code point to a byte, either by reading one of sixteen static byte tables or by
  * returning a fixed 2 or 0. QuoteNode tests ranges in order: below 0x20000 most slices index their
  * own table by the offset from the slice start, several wide ranges return 2 outright, one slice
- * from 0xE0000 has its own table, and anything unmatched gets 0.
+ * from 0xE0000 has its own table, and anything unmatched gets 0. QuoteNode can also report how far
+ * a fixed answer holds, and QuoteRun uses that to find runs of one value in a string.
  */
 using System;
 
@@ -33,6 +34,18 @@
 		private static byte[] fontHeader;
 		internal static byte QuoteNode(System.Int32 versionAvailable)
 		{
+			System.Int32 rangeLast;
+			return QuoteNode(versionAvailable, out rangeLast);
+		}
+
+		/// <summary>
+		/// Also reports in rangeLast the last code point up to which the returned value is known to
+		/// hold. For a value read from a table that is the input itself, even if the next entry
+		/// happens to be equal.
+		/// </summary>
+		internal static byte QuoteNode(System.Int32 versionAvailable, out System.Int32 rangeLast)
+		{
+			rangeLast = versionAvailable;
 			// Negative input also lands here and indexes the table with a negative value, which
 			// throws IndexOutOfRangeException. Example for the next branch: 0x1A05 reads
 			// generator[5].
@@ -46,6 +59,7 @@
 			}
 			else if (versionAvailable >= 0x00003400 && versionAvailable < 0x00004DC0)
 			{
+				rangeLast = 0x00004DBF;
 				return 2;
 			}
 			else if (versionAvailable >= 0x00004DC0 && versionAvailable < 0x00004E00)
@@ -54,6 +68,7 @@
 			}
 			else if (versionAvailable >= 0x00004E00 && versionAvailable < 0x0000A000)
 			{
+				rangeLast = 0x00009FFF;
 				return 2;
 			}
 			else if (versionAvailable >= 0x0000A000 && versionAvailable < 0x0000C000)
@@ -100,40 +115,18 @@
 			{
 				return lastHandler[versionAvailable - 0x0001E000];
 			}
-			else if (versionAvailable >= 0x00020000 && versionAvailable < 0x0002A6E0)
+			else if (versionAvailable >= 0x00020000 && versionAvailable < 0x0002F800)
 			{
-				return 2;
-			}
-			else if (versionAvailable >= 0x0002A6E0 && versionAvailable < 0x0002B73A)
-			{
-				return 2;
-			}
-			else if (versionAvailable >= 0x0002B73A && versionAvailable < 0x0002B81E)
-			{
-				return 2;
-			}
-			else if (versionAvailable >= 0x0002B81E && versionAvailable < 0x0002CEA2)
-			{
-				return 2;
-			}
-			else if (versionAvailable >= 0x0002CEA2 && versionAvailable < 0x0002EBE1)
-			{
-				return 2;
-			}
-			else if (versionAvailable >= 0x0002EBE1 && versionAvailable < 0x0002EE5E)
-			{
+				rangeLast = 0x0002F7FF;
 				return 2;
 			}
 			else if (versionAvailable >= 0x0002F800 && versionAvailable < 0x00030000)
 			{
 				return nameHandle[versionAvailable - 0x0002F800];
 			}
-			else if (versionAvailable >= 0x0002EE5E && versionAvailable < 0x0003134B)
+			else if (versionAvailable >= 0x00030000 && versionAvailable < 0x000323B0)
 			{
-				return 2;
-			}
-			else if (versionAvailable >= 0x0003134B && versionAvailable < 0x000323B0)
-			{
+				rangeLast = 0x000323AF;
 				return 2;
 			}
 			else if (versionAvailable >= 0x000E0000 && versionAvailable < 0x000E0200)
@@ -141,7 +134,42 @@
 				return fontHeader[versionAvailable - 0x000E0000];
 			}
 			// Everything else, such as 0x40000 or anything from 0x323B0 up to 0xDFFFF, yields 0.
+			rangeLast = versionAvailable < 0x000E0000 ? 0x000DFFFF : System.Int32.MaxValue;
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of characters from start on that share one value.
+		/// Surrogate pairs count as one code point, an unpaired surrogate as its own code unit. If
+		/// start is the length of the text, the run is empty and value is 0.
+		/// </summary>
+		internal static int QuoteRun(string text, int start, out byte value)
+		{
+			value = 0;
+			int index = start;
+			// Code points from rangeFirst to rangeLast are known to have the value of the run.
+			int rangeFirst = 0;
+			int rangeLast = -1;
+			while (index < text.Length)
+			{
+				bool isPair = char.IsSurrogatePair(text, index);
+				int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+				if (codePoint < rangeFirst || codePoint > rangeLast)
+				{
+					byte current = QuoteNode(codePoint, out rangeLast);
+					if (index == start)
+					{
+						value = current;
+					}
+					else if (current != value)
+					{
+						break;
+					}
+					rangeFirst = codePoint;
+				}
+				index += isPair ? 2 : 1;
+			}
+			return index;
 		}
 	}
 }
